When something goes wrong with lingering injuries or the hotkey typing check, nothing is written anywhere. Stored injury entries that cannot be read are skipped without a word. An exception while rolling for a massive blow, in the per-frame injury tick or in the typing check just disappears. A player then sees a missing injury or a shortcut firing mid-typing, and the log offers no clue. Each such problem should leave a warning in the game log that says where it happened and why, without flooding it. Gameplay results and stored data must stay as they are.

This code fails quietly in four spots. Get walks the comma-separated string stored under Key and keeps a part only if it has exactly one colon, an Id that DefOf knows and a count that int.TryParse accepts. Anything else falls through the if with no trace. The massive-blow postfix and the tick postfix both end in an empty catch, and the typing check turns any exception into a plain false.

Tolerating these failures is right. A damaged entry must not break every penalty query, and an exception in an injury roll must not escape into the game's own ApplyDamage or Update. What is missing is evidence. An injury that vanished because its entry was malformed looks exactly like one that was never there, and a typing check that throws looks exactly like a player who is not typing. So I keep every fallback and add only a warning.

The main constraint is frequency. The comment in the tick patch says it runs every frame for the local player, so a lasting fault there would write a line, with a stack trace, on each frame. Get is probably called many times as well, since the injury queries need the parsed data. A bare warning in those places would bury the log it is meant to improve. I therefore remember what has been reported in a static HashSet and write each problem once per session.

For exceptions, the key is the place plus the exception's type name. I leave the message out of the key on purpose: a message can carry changing data, and then every frame would count as a new problem. The cost is that a second, different fault of the same type in the same place stays hidden until the first is fixed. I accept that, because the first warning contains the whole exception with its stack trace, which is enough to start from. The text is only built when the key is new.

For stored entries, the key is the player name plus the raw text of the entry. Using the entry alone would silence the warning when a second character with the same damage is loaded in the same session. The warning gives the entry, the character and one of three reasons, matching the three conditions in Get: wrong form, unknown Id, or a count that is not a valid integer. The reason is worked out in the same order as the conditions, so it names the first one that failed.

Take a stored value of "limp:2,eye:x". Today Get returns {limp:2} and the bad part leaves no trace. With the change it still returns {limp:2}, and the log gets one line saying that stored injury "eye:x" of that character was ignored because the rest count is not a valid integer. A second call returns the same dictionary and writes nothing. For "leg:2" the reason is an unknown injury Id, and for "limp" on its own it is that the entry is not in Id:restsLeft form.

The empty part needs care. An uninjured character has nothing stored, which Get reads as an empty string, and splitting that gives one empty part that fails the length check. That is the normal case and not damage, so an empty part is skipped without a warning. The same rule covers a trailing comma such as "limp:2,", where nothing is lost. A repeated Id also stays unreported, because the present comment describes keeping the last value as the intended behaviour.

I considered sending these lines to the in-game dice or campaign logs, but those are probably meant for players, and a stack trace has no place there. The standard Unity warning goes to the ordinary game log, and UnityEngine is already in use here. I also considered marking damaged entries in storage or repairing them, but that would alter saved data, whereas the need is only to see the problem. The stored format and what Get returns do not move.

The typing check is not an injury matter, but it hides failures the same way, and its consequence is easy to notice: hotkeys stay live while someone types. It uses the same reporting method, which is internal rather than private so that the patches and the hotkey class can reach it. It still returns false after an exception. Two comments become false and have to follow: the one on Get that says entries are dropped silently, and the one in the massive-blow patch that says exceptions are swallowed.

A test should pin down that Get returns the same dictionary as before for a mix of good and bad entries, that each bad entry gives exactly one warning over repeated calls, and that an empty value gives none. For the exception paths, a tick that throws on several frames in a row should give one warning and never let the exception out. The existing self-test checks that a minor scar is not kept by looking in what Get returns, and that keeps working.

@@ -50,6 +50,20 @@
 
         public const string Key = "fef_injuries"; // Id:restsLeft,...  (-1 = permanent)
 
+        // Problems already written to the game log this session. The code that reports them can
+        // run every frame, so each one is written only once.
+        static readonly HashSet<string> s_reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a caught exception with its stack trace, once per place and exception type. The
+        /// message is not part of the key, because it can change from frame to frame.
+        /// </summary>
+        internal static void Fault(string where, Exception ex)
+        {
+            if (!s_reported.Add(where + "|" + ex.GetType().FullName)) return;
+            UnityEngine.Debug.LogWarning("fef: " + where + " failed (logged once): " + ex);
+        }
+
         public static void Init(ConfigFile cfg)
         {
             // Defaults to false, so a server must turn it on.
@@ -70,10 +84,10 @@
         public static Def DefOf(string id) { return Table.FirstOrDefault(d => d.Id == id); }
 
         /// <summary>
-        /// Unknown Ids, entries without exactly one colon and non-integer counts are dropped
-        /// silently, and a repeated Id keeps its last value. An empty string splits into one empty
-        /// part, which fails the length check and gives an empty dictionary. For example,
-        /// "limp:2,eye:-1" gives {limp:2, eye:-1}.
+        /// Unknown Ids, entries without exactly one colon and non-integer counts are dropped with
+        /// one warning each, and a repeated Id keeps its last value. An empty string splits into
+        /// one empty part, which is skipped without a warning and gives an empty dictionary. For
+        /// example, "limp:2,eye:-1" gives {limp:2, eye:-1}.
         /// </summary>
         public static Dictionary<string, int> Get(Player p)
         {
@@ -83,8 +97,23 @@
                 var kv = part.Split(':');
                 int r;
                 if (kv.Length == 2 && DefOf(kv[0]) != null && int.TryParse(kv[1], out r)) d[kv[0]] = r;
+                else if (part.Length > 0) ReportDropped(p, part, kv);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Logs an entry that Get ignored and the reason, once per character and entry text. The
+        /// reasons follow the order of the conditions in Get.
+        /// </summary>
+        static void ReportDropped(Player p, string part, string[] kv)
+        {
+            string who = p.GetPlayerName();
+            if (!s_reported.Add(who + "|" + part)) return;
+            string why = kv.Length != 2 ? "not in Id:restsLeft form"
+                       : DefOf(kv[0]) == null ? "unknown injury Id"
+                       : "rest count is not a valid integer";
+            UnityEngine.Debug.LogWarning("fef: ignored stored injury \"" + part + "\" of " + who + ": " + why + ".");
         }
 
         /// <summary>
@@ -267,8 +296,10 @@
             if (p == null || p != Player.m_localPlayer || p.IsDead()) return;
             // Rolls when one hit removes at least half of max health. With max 100, going from 80
             // to 30 is a loss of 50, which is at least 50, so it rolls. Dead players and other
-            // characters are skipped, and any exception is swallowed.
-            try { if (__state - p.GetHealth() >= p.GetMaxHealth() * 0.5f) FefInjuries.Roll(p, "a massive blow"); } catch { }
+            // characters are skipped. An exception is logged and goes no further, so the game's
+            // own damage handling is not disturbed.
+            try { if (__state - p.GetHealth() >= p.GetMaxHealth() * 0.5f) FefInjuries.Roll(p, "a massive blow"); }
+            catch (Exception ex) { FefInjuries.Fault("massive blow injury roll", ex); }
         }
     }
 
@@ -279,7 +310,9 @@
         {
             if (__instance != Player.m_localPlayer || !FefInjuries.On) return;
             // Runs every frame for the local player and drives the downed-edge check in Tick.
-            try { FefInjuries.Tick(__instance); } catch { }
+            // A fault that repeats each frame is logged only the first time.
+            try { FefInjuries.Tick(__instance); }
+            catch (Exception ex) { FefInjuries.Fault("injury tick", ex); }
         }
     }
 
@@ -391,7 +424,12 @@
                 if (FefSettingsWindow.Capturing) return true;
                 return FocusedInputField();
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Hotkeys now fire even while typing, so leave a trace of the reason.
+                FefInjuries.Fault("hotkey typing check", ex);
+                return false;
+            }
         }
 
         // Reflection scan so every Jotunn/TMP/stock InputField is covered
